A single failed refresh of an image loaded from a URL throws away a perfectly good picture. The item then has nothing to show until the full refresh interval has passed, which with a long interval means a long gap caused by one brief network hiccup.

When a refresh of the same URL fails or returns something that is not an image, keep showing the last good picture and try again sooner than the normal interval, easing off while the failures continue and never waiting longer than that interval. If a newly entered URL fails, the previous URL's picture must not stay on screen.

LoadImage stamps _lastUpdate and _lastImageUrl, downloads, decodes, and assigns image. Any exception lands in one catch that sets image to null. That treats a dropped connection during a routine refresh exactly like an address that never worked. For an item whose whole purpose is to re-fetch a picture on a timer, those are different situations, and the first is by far the more ordinary one.

The gap is made longer by the timing. The timestamp is taken before the download and nothing in the catch touches it, so the next attempt waits for the condition in CheckChanges, which compares elapsed seconds with Math.Max(1, ImageRefreshIntervalSeconds). The comment in LoadImage even states that a failed download is not restarted until the interval passes again. So one short failure costs the picture and then a whole interval of nothing.

Take an interval of 60 and a picture loaded at 12:00:00. The refresh begins just after 12:01:00 and the connection is refused at once. Under the present lines image becomes null, and any read of ImageData returns null until a refresh that begins just after 12:02:00 succeeds. Under the new lines image still holds the 12:00:00 picture, failedDownloads is 1, and the next attempt is due a little over 5 seconds after the failure. If that one works, the viewer sees only a picture that is a few seconds late.

Keeping the picture cannot be unconditional. If the user switches from one address to another and the new one fails, holding on to the old picture would claim that it belongs to the new address. The item therefore has to know where its picture came from. _lastImageUrl does not answer that, because it names the last download that started, not the last that succeeded. I add imageSourceUrl, set only together with a successfully decoded picture, and on failure I compare it with the URL just tried: equal means keep, anything else means clear.

The bytes need the same care. Today bytes is assigned straight from DownloadData, before decoding. While a decode failure also drops the image, that mismatch does little harm. Once the picture survives, a server that answers with an error page would leave image holding the good picture and bytes holding the page, and GetWebData, which writes those bytes out according to the field's comment, could probably hand the page to a web client. So the download goes into a local first, and bytes, imageSourceUrl and image are assigned only after decoding has produced something.

I also treat a null result from DashboardImage.LoadImage as a failure. I do not know whether it throws or returns null for every kind of bad data, and the outcome should be the same in both cases. The catch block stays silent as it is now, and both routes fall through to the same failure handling below it, so there is one place that decides whether to keep or clear.

For the retry I considered simply using a fixed short delay after any failure. That is fine for a hiccup but unkind to a server that is down for an hour, and pointless for a mistyped address. Doubling from 5 seconds gives 5, 10, 20 and 40 seconds with an interval of 60, and the fifth failure would give 80, which is capped to 60. From there the item behaves at its ordinary pace until a download succeeds and resets the count.

The cap matters at the other end too. With an interval of 3 seconds, the smaller of 3 and 5 is 3, so a failure never makes a fast-refreshing item slower than its setting asks. Values of 0 or below still count as 1 second because the Math.Max moves into GetRefreshDelaySeconds unchanged. Using Math.Pow in floating point means that a very long run of failures grows towards infinity instead of overflowing, and Math.Min still returns the interval.

The retry delay has to count from the failure, not from the start of the attempt. A request that hangs and then times out can easily take longer than 5 seconds, and with the old stamp the next check could start another one immediately. LoadImage therefore stamps _lastUpdate a second time once it knows that the attempt has failed. The consequence is that after a slow failure the following attempt is spaced from its end, which is the sensible reading of a wait between tries.

Failures belong to an address, so the count is reset when the URL being loaded differs from _lastImageUrl. That comparison must happen before _lastImageUrl is overwritten. I also read ImageUrl once into a local. The present code reads it several times during one run, and since the property can change while the background task is working, the download and the recorded source could otherwise disagree. A change made meanwhile is still caught by the second half of the CheckChanges condition, which compares _lastImageUrl with ImageUrl.

Notification is the last piece. The task body assigns null to ImageData purely to announce the loaded image. The setter probably compares with the held image first and returns when they are equal, in which case clearing the picture announces nothing and a view could keep drawing the previous address's picture. That is precisely the case the new behaviour must get right. LoadImage now returns whether the held picture was replaced or cleared, and the task raises UpdateAppearance("ImageData") directly when it was. A failure that keeps the picture raises nothing from there, as there is nothing new to draw.

An empty or null URL still clears the picture without a request. It goes through ClearImage, which reports true only if there was a picture to remove, so an item with no address does not announce a change on every interval. ClearImage also forgets imageSourceUrl, so a later failure cannot match against a picture that is no longer held.

I do not add a user setting for any of this. The 5 second start is a constant because the interval already bounds the behaviour, and another designer property would probably end up in saved dashboards. No new locking is needed either: the header says at most one background task runs at a time, so only that task changes the failure count, the source URL and the picture. Readers may briefly see a slightly stale count, which at worst shifts one check.

A test should pin four things. After a success followed by a failure on the same URL, ImageData returns the same object as before, and the same holds when the second response is not a decodable image, with bytes still matching the picture. After a success on one URL and a failure on another, ImageData is null and a notification has been raised. The delays for an interval of 60 run 5, 10, 20, 40, 60 and stay at 60, and an interval of 3 always gives 3. Finally, one success returns the delay to the plain interval.

@@ -2,7 +2,8 @@
  * Displays an image downloaded from a URL and downloads it again on a timer or when the URL
  * changes. CheckChanges, reached from the URL setter, UpdateData and every ImageData read, starts
  * at most one background task at a time under refreshLock. That task runs LoadImage, which fetches
- * the bytes synchronously and decodes them, then raises an ImageData notification. GetWebData
+ * the bytes synchronously and decodes them, then raises an ImageData notification if the picture
+ * changed. A failed refresh keeps the picture of the same URL and is retried early. GetWebData
  * writes the kept bytes to a temp file for web clients.
  */
 using System;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Seconds between downloads of the same URL; CheckChanges treats values below 1 as 1.
+        /// Seconds between downloads of the same URL; values below 1 count as 1. A failed download
+        /// may be retried sooner, see GetRefreshDelaySeconds.
         /// </summary>
         private int _imageRefreshIntervalSeconds = 60;
 
@@ -96,12 +98,24 @@
         private Task refreshTask;
         private readonly object refreshLock = new object();
         /// <summary>
-        /// Raw bytes of the last download, kept so GetWebData can write them out without
-        /// downloading again.
+        /// Raw bytes of the last picture that decoded, kept so GetWebData can write them out
+        /// without downloading again.
         /// </summary>
         private byte[] bytes;
         [JsonIgnore, WebIgnore]
         private ImageSource image;
+        /// <summary>
+        /// URL the held picture was downloaded from, null when no picture is held.
+        /// </summary>
+        private string imageSourceUrl;
+        /// <summary>
+        /// Seconds to wait after a first failed download; doubled for each further failure.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 5;
+        /// <summary>
+        /// Failed downloads of the current URL since its last success.
+        /// </summary>
+        private int failedDownloads;
         private ImageSource oldWebImage;
 
         [Browsable(false)]
@@ -109,8 +123,8 @@
         public ImageSource ImageData
         {
             get {
-                // Reading the image may start a background refresh; the value returned is whatever
-                // the last finished download produced.
+                // Reading the image may start a background refresh; the value returned is the
+                // picture held now, which outlives failed refreshes of its own URL.
                 CheckChanges();
                 return image;
             }
@@ -123,35 +137,78 @@
             }
         }
 
-        private void LoadImage()
-        {
-            // The timestamp and URL are recorded before downloading, so a failed or slow download
-            // is not restarted until the interval passes again.
+        /// <summary>
+        /// Downloads ImageUrl once. Returns true when the held picture was replaced or cleared.
+        /// </summary>
+        private bool LoadImage()
+        {
+            // ImageUrl can change while the download runs, so one value is used throughout.
+            string url = ImageUrl;
+
+            // Failures of another URL say nothing about this one.
+            if (!string.Equals(_lastImageUrl, url))
+                failedDownloads = 0;
+
             _lastUpdate = DateTime.Now;
-            _lastImageUrl = ImageUrl;
-            
+            _lastImageUrl = url;
+
+            // A null or empty URL clears the image without making a request.
+            if (string.IsNullOrEmpty(url))
+                return ClearImage();
+
             try
             {
-                // A null or empty URL clears the image without making a request.
-                if (!string.IsNullOrEmpty(ImageUrl))
+                using (WebClient wc = new WebClient())
                 {
-                    using (WebClient wc = new WebClient())
+                    byte[] data = wc.DownloadData(url);
+                    ImageSource picture = DashboardImage.LoadImage(data);
+                    if (picture != null)
                     {
-                        bytes = wc.DownloadData(ImageUrl);
-                        image = DashboardImage.LoadImage(bytes);
+                        // Stored only once decoded, so the bytes always belong to a real picture.
+                        bytes = data;
+                        imageSourceUrl = url;
+                        image = picture;
+                        failedDownloads = 0;
+                        return true;
                     }
                 }
-                else
-                {
-                    image = null;
-                }
             }
             catch
             {
-                // Network or decode errors leave no image; if the request itself fails, bytes keep
-                // their earlier content.
-                image = null;
-            }
+                // Network and decode errors are handled below, like data that gives no picture.
+            }
+
+            // The retry delay counts from the failure, not from the start of a slow request.
+            _lastUpdate = DateTime.Now;
+            failedDownloads++;
+
+            // A picture survives failures of its own URL only; it must not stand in for another.
+            if (string.Equals(imageSourceUrl, url))
+                return false;
+
+            return ClearImage();
+        }
+
+        private bool ClearImage()
+        {
+            bool hadImage = image != null;
+            image = null;
+            imageSourceUrl = null;
+            return hadImage;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the same URL is downloaded again: the refresh interval, or a
+        /// shorter, doubling delay while downloads fail.
+        /// </summary>
+        private double GetRefreshDelaySeconds()
+        {
+            int interval = Math.Max(1, ImageRefreshIntervalSeconds);
+            int failures = failedDownloads;
+            if (failures == 0)
+                return interval;
+
+            return Math.Min(interval, FirstRetryDelaySeconds * Math.Pow(2, failures - 1));
         }
 
         public override void UpdateData(GameReaderCommon.GameData data, Action<IBindable> postAction)
@@ -164,8 +221,8 @@
         private void CheckChanges()
         {
             // E.g. with ImageRefreshIntervalSeconds at 60 a refresh starts once 60 seconds have
-            // passed; with 0 or a negative value, after 1 second.
-            if ((DateTime.Now - _lastUpdate).TotalSeconds > Math.Max(1,ImageRefreshIntervalSeconds) || _lastImageUrl != ImageUrl)
+            // passed; with 0 or a negative value, after 1 second. Failed downloads shorten the wait.
+            if ((DateTime.Now - _lastUpdate).TotalSeconds > GetRefreshDelaySeconds() || _lastImageUrl != ImageUrl)
             {
                 _lastUpdate = DateTime.Now;
                 // If a download is still running this call does nothing more; _lastUpdate was
@@ -177,10 +234,10 @@
                     {
                         try
                         {
-                            LoadImage();
-                            // Assigning null here only raises the ImageData notification so views
-                            // read the newly loaded image.
-                            ImageData = null;
+                            // Views must read the image again when it was replaced, and also when
+                            // it was cleared.
+                            if (LoadImage())
+                                UpdateAppearance("ImageData");
                         }
                         catch
                         {
